When the owner's content fits in view, ApplyData hides the corresponding scroll bar. The owner's client area then changes size whenever content crosses the edge of the view, so columns and rows shift and the layout jumps. Many applications would rather keep the bar on screen, greyed out, while it is not needed.

Please add an `AlwaysVisible` option to the control scroll bar. When it is set, a bar that is not needed should stay visible but disabled. The default must keep today's behaviour exactly. Like Data, the setting should take effect at the owner's next scroll-bar update.

Today ApplyData treats Data.Visible as the one signal for both "is scrolling needed" and "should the bar be on screen". When Data.Visible is true, it pushes range, position and step sizes through SetScrollParams, SmallChange and LargeChange. In every case it then copies Data.Enabled into Enabled and Data.Visible into Visible. So a bar whose content fits is always hidden. Nothing in the class lets the owner or a user keep a greyed-out bar in place instead. That is the gap I want to close.

This matters because of how the owner uses the bar's visibility. In TcxControl, FHScrollBar.Visible and FVScrollBar.Visible feed the layout, and the size grip is shown when both are visible. A bar that appears and disappears as content grows and shrinks therefore changes the client area each time. That is exactly the layout jump the option should prevent.

The natural place for the decision is ApplyData itself. It is the single point where Data turns into on-screen state, and the Data field's own comment already says Data is read only there. A new boolean, stored in a private FAlwaysVisible and exposed as AlwaysVisible, is read at the same moment. That gives it the same timing: the owner fills Data, calls ApplyData, and both the data and the option take effect together.

I considered having the setter call ApplyData at once, so the change is visible immediately. I am choosing not to. The owner probably computes its client bounds from the bars' visibility when it updates them. Flipping Visible from inside the setter would move the bar without the owner laying itself out again. Letting the owner's next scroll-bar update pick it up keeps the owner in charge of layout, and it matches how Data already behaves. The property doc comment states this so nobody expects an instant effect. The setter therefore only stores the value.

Another option the code suggests is overriding Data.Visible from the owner side, for example setting Data.Visible to true while disabling the bar. That would lose the information that scrolling is not needed. TcxControl compares FHScrollBar.Data.Visible with its initial visibility flags and reads Data.Visible in several places. Data.Visible must therefore keep meaning "needed", and only the outcome on screen may differ.

With the option off, or when Data.Visible is true, ApplyData keeps the old two assignments. Enabled gets Data.Enabled and Visible gets Data.Visible, so today's behaviour is unchanged. Only when AlwaysVisible is true and Data.Visible is false do I set Enabled to false and Visible to true. Data.Enabled is ignored in that case on purpose: a bar with nothing to scroll should not react to the mouse, whatever the owner left in Data.Enabled.

The range handling stays as it is. When Data.Visible is false, SetScrollParams is still skipped, so a bar kept on screen shows whatever range and thumb it last had, only disabled. I am not collapsing the range to an empty one. Data.Min and the other values may be stale when the bar is not needed, and I do not want to rely on how SetScrollParams treats a zero-width range. The comment above the branch in ApplyData is updated to say that an unneeded bar stays shown but disabled when the option is set. The class header comment gains a sentence about the option too.

Two examples. Take Data.Visible false and Data.Enabled true. Under the present lines, and under the new lines with AlwaysVisible false, ApplyData leaves the range alone and ends with Enabled true and Visible false. With AlwaysVisible true, the range is still left alone, but the bar ends with Enabled false and Visible true. Now take Data.Visible true, Data.Enabled true, Min 0, Max 100. Both old and new lines call SetScrollParams with those values and end with Enabled true and Visible true, whatever AlwaysVisible is.

The constructor already sets Visible to false, and the bar must still start hidden. AlwaysVisible only acts through ApplyData, so it cannot show a bar before the owner has filled Data. I initialise FAlwaysVisible to false explicitly next to the other defaults, so the default sits with the rest of the constructor's setup. The property carries [Browsable(false)] like Visible, because these bars are created by the owner and never placed in a designer. System.ComponentModel is already imported. The getter and setter follow the existing Get/Set pair style with a local Result.

Other code may be affected. The size grip in TcxControl is computed from both bars' Visible, so with the option on both bars it shows permanently, which is consistent with reserving the corner. Owner code that compares Data.Visible against its initial visibility flags is unaffected, because Data is not touched. Layout code that reads FHScrollBar.Visible will now reserve space for a disabled bar. That is probably the desired outcome, but the owner's bounds calculation still has to be checked to confirm it reads Visible rather than Data.Visible wherever it sizes the client area. No owner code needs to change for the default case.

A test should pin down three things. First, with AlwaysVisible false and Data.Visible false, ApplyData still leaves the bar hidden, so the existing assertion that the horizontal bar is not visible keeps holding. Second, with AlwaysVisible true and Data.Visible false, the bar ends visible and disabled, even when Data.Enabled is true. Third, setting AlwaysVisible alone changes nothing until ApplyData runs.

@@ -2,7 +2,8 @@
  * A scroll bar for a TcxControl owner, which fills the public Data record and then calls ApplyData
  * to copy range, position, step sizes, enabled state and visibility onto the bar. The bar starts
  * hidden and out of the tab order, takes its look and feel from the owner, and passes focus to its
- * parent when clicked.
+ * parent when clicked. With AlwaysVisible set, a bar whose Data says it is not needed stays on
+ * screen, disabled, instead of being hidden.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         /// </summary>
         public TcxScrollBarData Data;
 
+        private System.Boolean FAlwaysVisible;
+
         #endregion
 
         #region Properties
@@ -35,6 +38,16 @@
         public new System.Boolean Visible { get { return GetVisible(); } set { SetVisible(value); } }
         internal System.Boolean GetVisible() { System.Boolean Result = base.Visible; return Result; }
         internal void SetVisible(System.Boolean Value) { base.Visible = Value; }
+
+        /// <summary>
+        /// When true, ApplyData keeps the bar shown but disabled while Data.Visible is false, so the
+        /// owner's client area does not change size as its content starts or stops fitting the view.
+        /// Like Data, the setting takes effect only when ApplyData is next called.
+        /// </summary>
+        [Browsable(false)]
+        public System.Boolean AlwaysVisible { get { return GetAlwaysVisible(); } set { SetAlwaysVisible(value); } }
+        internal System.Boolean GetAlwaysVisible() { System.Boolean Result = FAlwaysVisible; return Result; }
+        internal void SetAlwaysVisible(System.Boolean Value) { FAlwaysVisible = Value; }
 
         #endregion
 
@@ -78,6 +91,7 @@
             ControlStyle = ControlStyle & (~TControlStyle.csFramed) | TControlStyle.csNoDesignVisible;
             TabStop = false;
             Visible = false;
+            FAlwaysVisible = false;
             // AOwner must be a TcxControl; for any other owner the as-cast yields null and this
             // line throws.
             LookAndFeel.MasterLookAndFeel = (AOwner as TcxControl).LookAndFeel;
@@ -91,15 +105,24 @@
         public void ApplyData()
         {
             // When Data.Visible is false, range, position and step sizes keep their old values;
-            // only Enabled and Visible are applied.
+            // only Enabled and Visible are applied. With AlwaysVisible set, such an unneeded bar
+            // stays shown but is disabled, whatever Data.Enabled says.
             if (Data.Visible)
             {
                 SetScrollParams(Data.Min, Data.Max, Data.Position, Data.PageSize, true);
                 SmallChange = Data.SmallChange;
                 LargeChange = Data.LargeChange;
             }
-            this.Enabled = Data.Enabled;
-            this.Visible = Data.Visible;
+            if (Data.Visible || !AlwaysVisible)
+            {
+                this.Enabled = Data.Enabled;
+                this.Visible = Data.Visible;
+            }
+            else
+            {
+                this.Enabled = false;
+                this.Visible = true;
+            }
         }
 
 
